The filter behind PartCatalogsForTests.CreateWithMetadataReaderFromRuntimeTypes spells out its name test twice, once for a single part and once for a whole collection. Only a comment promises that the two agree. The other half of the comparison, how a requested type is turned into a name, sits outside the filter, and the set of names is called something different at each step although nothing in it is a hash. Please simplify this so that the matching rule is stated once and in one place. Which parts end up in the catalog must not change, nor may the public signatures.

The factory walks the requested types once, puts each type.FullName into a HashSet called hashedNames and each type.Assembly into a second set. It then builds a catalog from the assemblies and applies CatalogFilterTypesByName, which keeps a part when part.FullName.ToRuntimeString() is in the set of names. That behaviour is right and I want to keep it exactly. What bothers me is how the rule is spread out.

The expression myHashNames.Contains(part.FullName.ToRuntimeString()) stands both in IsPassing and in the loop that serves GetParts. The summary on IsPassing says the two use the same test, but nothing enforces it. If someone adjusts one side, say to treat generic names differently, a part could pass when asked about singly and still be missing from the bulk result, and a test catalog that disagrees with itself is tedious to diagnose.

The likely reason for the copy is that IsPassing is an explicit interface implementation. Such a member cannot be called by its plain name from inside the class; the loop would need a cast of this to IPartCatalogFilter. Making it an ordinary public method removes that obstacle, and the loop can simply ask IsPassing(part). The class is private and nested, so this exposes nothing to the rest of the program. I give GetParts the same form, so that the two interface members do not follow different styles. A third, private helper called from both places would also work, but it would only add another name for what IsPassing already means.

The other half of the rule is the choice of Type.FullName as the string to compare with. Today the factory makes that choice, and needs a comment pointing to the expression used later in the filter. I would rather have the filter take the types and derive the names itself, so that both string forms sit in one class and the factory deals only in types and assemblies. It also settles the naming: hashedNames, hashNames and myHashNames all denote one set of plain full names, and myTypeNames says what it holds.

The parameter is an IEnumerable of Type, and a caller may hand over a lazy sequence. If I passed types straight to the filter after the loop, it would be enumerated a second time, which could repeat work or yield other items. So the existing loop copies each type into a list while it gathers the assemblies, and the filter reads the list. I keep the foreach instead of switching to a LINQ ToList call, because a null sequence fails in the foreach with a NullReferenceException today, whereas ToList would raise ArgumentNullException. This is a restructuring, and that should not shift.

The null check in the filter's constructor can go. The class is private, and the factory always passes a collection it has just created, so the check can never fire. Keeping it would mean carrying a parameter name in a string literal for no benefit. The NotNull annotation stays as the statement of intent.

Take two types, Sample.Outer and its nested Sample.Outer.Inner, with Inner passed twice. Under the present lines hashedNames ends up with "Sample.Outer" and "Sample.Outer+Inner", and the assembly set with one entry. Under the new lines the list holds three types, the filter's set collapses them to the same two strings, and there is still one assembly. A part whose runtime name is "Sample.Outer+Inner" passes both ways before and after; one named "Sample.Other" is rejected both ways.

A few edges deserve a look. An empty sequence gives an empty name set, so every part is rejected, as now. A null element still fails inside the factory loop, when its Assembly is read, before any catalog is built. A type whose FullName is null, such as a generic type parameter, puts null into the set just as it does today. Names are now read after the catalog is created instead of before, which makes no difference because FullName is a fixed property of the type. The bulk loop still yields parts one at a time in the order they arrive.

Existing callers pass types such as DumpedPart and Nested.Inner as separate arguments, and they compile and behave as before. A test worth having would request one top-level and one nested type from an assembly with further parts, and check that exactly those two remain. Another could pass a sequence that counts its enumerations and expect a count of one, since that is the property this arrangement could most easily lose later.

@@ -25,41 +25,44 @@
 
     public static PartCatalog CreateWithMetadataReaderFromRuntimeTypes(Lifetime lifetime, [NotNull] IEnumerable<Type> types)
     {
-      // Type.FullName strings form the whitelist, matched later against
-      // part.FullName.ToRuntimeString().
-      var hashedNames = new HashSet<string>();
+      // Copied while collecting assemblies, so that a lazy sequence is enumerated only once.
+      var requestedTypes = new List<Type>();
       // HashSet removes repeated assemblies when several types come from the same one.
       var assemblies = new HashSet<Assembly>();
       foreach (var type in types)
       {
-        hashedNames.Add(type.FullName);
+        requestedTypes.Add(type);
         assemblies.Add(type.Assembly);
       }
 
       var catalog = PartCatalogs.CreateWithMetadataReaderFromRuntimeAssemblies(lifetime, assemblies);
-      return catalog.ApplyFilter(new CatalogFilterTypesByName(hashedNames));
+      return catalog.ApplyFilter(new CatalogFilterTypesByName(requestedTypes));
     }
 
+    /// <summary>
+    /// Owns both sides of the name comparison: Type.FullName for the requested types and
+    /// PartCatalogType.FullName.ToRuntimeString() for the catalog parts.
+    /// </summary>
     private class CatalogFilterTypesByName : IPartCatalogFilter
     {
-      private readonly HashSet<string> myHashNames;
+      private readonly HashSet<string> myTypeNames = new HashSet<string>();
 
-      public CatalogFilterTypesByName([NotNull] HashSet<string> hashNames)
+      public CatalogFilterTypesByName([NotNull] IEnumerable<Type> types)
       {
-        if (hashNames == null)
-          throw new ArgumentNullException("hashNames");
-        myHashNames = hashNames;
+        foreach (var type in types)
+          myTypeNames.Add(type.FullName);
       }
 
       /// <summary>
-      /// Uses the same name test as GetPartsCore, so single-part checks and bulk filtering agree.
+      /// The only name test of this filter. GetPartsCore calls it for each part, so single-part
+      /// checks and bulk filtering agree.
       /// </summary>
-      bool IPartCatalogFilter.IsPassing(PartCatalogType part)
+      public bool IsPassing(PartCatalogType part)
       {
-        return myHashNames.Contains(part.FullName.ToRuntimeString());
+        return myTypeNames.Contains(part.FullName.ToRuntimeString());
       }
 
-      CollectionSource<PartCatalogType> IPartCatalogFilter.GetParts(CollectionSource<PartCatalogType> parts)
+      public CollectionSource<PartCatalogType> GetParts(CollectionSource<PartCatalogType> parts)
       {
         return GetPartsCore(parts).AsEnumCollectionSource();
       }
@@ -71,7 +74,7 @@
       {
         foreach (var part in parts)
         {
-          if (myHashNames.Contains(part.FullName.ToRuntimeString()))
+          if (IsPassing(part))
             yield return part;
         }
       }
